The old host ID is built only from whichever network interface the system lists first. When that order changes, for example after an adapter is added, a machine can produce a different old ID from the one it was known by, and a migration based on it may not match. Callers should be able to get every old ID this machine could have had. The existing single value must stay exactly as it is.

OldHostId takes the first entry from NetworkInterface.GetAllNetworkInterfaces, turns its physical address into text, and appends an underscore and the machine name. The comment there already admits the weakness: the enumeration order can change. The value is therefore a snapshot of one ordering, not a stable property of the host. Callers use it both to build the client for the migration and as the old ID in the migration request, so a different first adapter probably means the service is asked about an ID it has never seen.

Take a machine named PC7 with adapters 00155D010203 and 00155D0A0B0C. While the first one leads, OldHostId gives 00155D010203_PC7. If the second moves to the front, the same property gives 00155D0A0B0C_PC7, and nothing offers the earlier value any more. With the new GetOldHostIdCandidates, both strings come back in either ordering, with the one matching OldHostId at the front. A caller can then try them in turn.

I could make OldHostId itself smarter, for instance by sorting the addresses or skipping interfaces without one. That would change the value on machines where it works today, which defeats the purpose of an ID that has to match something recorded earlier. So the property keeps reading only the first interface, and the wider list is a separate method. Both go through one private helper, BuildOldHostId, because the candidates are only useful if they are formatted exactly as the single value is. Two copies of that concatenation could drift apart.

An interface can have no physical address, as a loopback adapter usually does, and then the present code yields _PC7. I keep that among the candidates, since it is a value OldHostId really returns when such an interface leads. With no interfaces at all the present result is also _PC7, so DefaultIfEmpty passes a single null to the helper, which treats it as an empty address; the array therefore always holds at least one entry. Several interfaces may share an address or lack one, and Distinct collapses those repeats so that a caller does not try the same ID twice. An adapter that has since been removed cannot be recovered this way, and the doc comment says the list covers current interfaces only.

Callers of OldHostId need no change, but the migration still sends a single ID until it is taught to go through the candidates; that is a separate step, because how the service answers an unknown ID has to be checked first. A test can pin down that the first candidate equals OldHostId, that there are no duplicates, and that every entry ends with an underscore followed by the machine name. The empty and reordered cases depend on the real network stack, so they would need the interface enumeration to be replaceable, which I leave alone here.

@@ -21,18 +21,12 @@
         {
             get
             {
-                string macId = string.Empty;
                 // Only the first interface that the system enumerates is used, and that order can
                 // change, for example when adapters are added. The result is the MAC address, an
                 // underscore, then the machine name, or just an underscore and the machine name
-                // when there is no interface.
+                // when there is no interface. GetOldHostIdCandidates covers the other interfaces.
                 NetworkInterface nic = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault();
-                if (nic != null)
-                {
-                    macId += nic.GetPhysicalAddress().ToString();
-                }
-
-                return macId + "_" + System.Environment.MachineName;
+                return HostIdProvider.BuildOldHostId(nic);
             }
         }
 
@@ -66,6 +60,32 @@
         }
 
         /// <summary>
+        /// This returns every value that OldHostId can have with the current network interfaces,
+        /// whichever of them the system enumerates first.
+        /// </summary>
+        /// <returns>The distinct old host ids, starting with the current OldHostId.</returns>
+        public static string[] GetOldHostIdCandidates()
+        {
+            // Without any interface a single null is passed on, so there is always one candidate.
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .DefaultIfEmpty()
+                .Select(nic => HostIdProvider.BuildOldHostId(nic))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// This builds the old host id for the given network interface.
+        /// </summary>
+        /// <param name="nic">The network interface, or null when there is none.</param>
+        /// <returns>MAC address, underscore and machine name as a string.</returns>
+        private static string BuildOldHostId(NetworkInterface nic)
+        {
+            string macId = nic != null ? nic.GetPhysicalAddress().ToString() : string.Empty;
+            return macId + "_" + System.Environment.MachineName;
+        }
+
+        /// <summary>
         /// This returns the BiosUuid from the current computer by using WMI query.
         /// </summary>
         /// <returns>BiosUuid as a string.</returns>
